A photo or video whose embedded metadata has no capture time comes back without one, and if it has no location either, the whole inspection is reported as unsuccessful. Many such items still carry the moment in their file name, for example IMG_20200131_123456.jpg or a screenshot named the same way. When the metadata gives no time, the inspector should use a complete date and time found in the file name and report success. Embedded times must always win, names without a valid full timestamp must change nothing, and failures while reading must still give an unsuccessful result.

Today the capture time has exactly one source. GetMetadata asks GetNativeMetadata for an IAndroidMediaMetadata and builds a successful result only if Location is not null or Created has a value. When the EXIF block has been stripped, which happens often when pictures are shared or re-saved, both are missing and the result keeps its unsuccessful default. When only the location survives, the result is successful but Created is empty. In either case the file name may state the time plainly, and nothing looks at it.

The name is a better second source than the file's modification time. A modification time moves when a file is copied or downloaded, so it would often present a wrong moment as the capture time, and the caller could not tell. A timestamp in the name is normally written by the camera or screenshot tool at the moment of capture. I therefore accept only a strict shape: eight digits starting with 19 or 20, an underscore or hyphen, then six digits, with no further digit on either side. A bare date is not enough, because filling in midnight would be an invention.

The fallback needs the same path that was handed to the loader. GetNativeMetadata already chooses it: the image item for a photo that has one, otherwise the video item if present, even for a photo. Repeating that choice in a second method would let the two drift apart, so I let GetNativeMetadata give the path back through an out parameter, null when neither item is usable. The method is private, so its signature can change freely. The public constructor stays as it is, which matters because the app's setup registers this service by type.

Take a photo at /storage/DCIM/IMG_20200131_123456.jpg whose metadata has neither value. The present condition is false on both sides and the caller gets the unsuccessful default. With the change, the name without its extension matches, the two groups join to 20200131123456, and the result is successful with 31 January 2020, 12:34:56 and no location. If the metadata does carry a Created value, the name is never consulted. For IMG_20200231_123456.jpg the pattern matches, but exact parsing rejects 31 February, so the outcome is the same as now.

Some inputs must deliberately not match. IdOrPath can probably hold a media identifier instead of a path, and a plain number has no separator, so it yields nothing. A name with nine digits after the separator is also refused, because some cameras write that form in UTC and reading it as local time would shift the moment. Only the last path segment is examined, so a dated folder has no effect. The parsed DateTime has an unspecified kind, as fits a wall-clock time without a zone. I still have to check that this agrees with what the loaders put in Created.

Null handling has to change along with this. At present a null from GetNativeMetadata is dereferenced on purpose, and the catch turns the exception into the unsuccessful result. If a loader were to return null for an item with a well-named file, that dereference would skip the fallback, so I read the metadata with null-conditional access. With no usable item the path is null too, the name step is skipped, and the result stays unsuccessful without an exception. An exception thrown by a loader still reaches the catch and never gets to the name: an unreadable file should not look like a successful inspection. The comment about the deliberate exception becomes false and goes, and the header gains the new rule.

Tests should pin down that an embedded time beats a differing name, that a name supplies the time both with and without a location, and that videos behave like photos. They should also cover the impossible date, the nine-digit form, a date without a time, a purely numeric identifier and a dated folder, all of which must leave the time empty. A loader that throws for a well-named file should still give an unsuccessful result.

@@ -2,9 +2,13 @@
  * Reads the capture time and location of a media item on a thread-pool task, using EXIF data for
  * photos and video metadata for videos, and wraps them in a MediaMetadataInspectorResult. The
  * result is marked successful only when at least one of the two values is present. Anything else,
- * including any exception, yields the unsuccessful default.
+ * including any exception, yields the unsuccessful default. A capture time that the metadata lacks
+ * is taken from the file name when a full date and time stand there.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RenvaRex.Core.Models.Imaging;
 using RenvaRex.Core.Services.MediaMetadata;
@@ -15,6 +19,11 @@
 {
     public class MediaMetadataInspectorService : IMediaMetadataInspectorService
     {
+        // Matches names such as IMG_20200131_123456 or Screenshot_20200131-123456. Longer digit runs
+        // are refused, because some cameras write those in UTC.
+        private static readonly Regex FileNameTimestamp =
+            new Regex(@"(?<!\d)((?:19|20)\d{6})[_-](\d{6})(?!\d)");
+
         private readonly IMediaLibrary _mediaLibrary;
 
         public MediaMetadataInspectorService(IMediaLibrary mediaLibrary)
@@ -30,14 +39,18 @@
                 
                 try
                 {
-                    // A null return from GetNativeMetadata makes the next line throw
-                    // NullReferenceException, which the empty catch turns into the unsuccessful
-                    // result.
-                    IAndroidMediaMetadata metadata = GetNativeMetadata(media);
-                    if (metadata.Location != null || metadata.Created.HasValue)
+                    string path;
+                    IAndroidMediaMetadata metadata = GetNativeMetadata(media, out path);
+                    var created = metadata?.Created;
+                    if (!created.HasValue && path != null)
                     {
-                        result = new MediaMetadataInspectorResult(true, metadata.Created,
-                                                                  metadata.Location?.ToPoint());
+                        created = GetCreatedFromFileName(path);
+                    }
+
+                    if (metadata?.Location != null || created.HasValue)
+                    {
+                        result = new MediaMetadataInspectorResult(true, created,
+                                                                  metadata?.Location?.ToPoint());
                     }
                 }
                 catch (Exception)
@@ -47,15 +60,29 @@
             });
         }
 
-        private IAndroidMediaMetadata GetNativeMetadata(Media media)
+        private static DateTime? GetCreatedFromFileName(string path)
         {
+            // Without a match both groups are empty, and the empty text fails to parse.
+            Match match = FileNameTimestamp.Match(Path.GetFileNameWithoutExtension(path));
+            DateTime created;
+            bool parsed = DateTime.TryParseExact(match.Groups[1].Value + match.Groups[2].Value,
+                                                 "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                                                 DateTimeStyles.None, out created);
+            return parsed ? created : (DateTime?)null;
+        }
+
+        private IAndroidMediaMetadata GetNativeMetadata(Media media, out string path)
+        {
+            path = null;
             if (media.Type == Core.Enums.MediaTypes.Photo && media.LocalImageItem?.IdOrPath != null)
             {
-                return BitmapMetadataLoader.GetExifData(media.LocalImageItem.IdOrPath);
+                path = media.LocalImageItem.IdOrPath;
+                return BitmapMetadataLoader.GetExifData(path);
             }
             else if (media.LocalVideoItem?.IdOrPath != null)
             {
-                return VideoMetadataLoader.GetVideoMetadata(media.LocalVideoItem.IdOrPath);
+                path = media.LocalVideoItem.IdOrPath;
+                return VideoMetadataLoader.GetVideoMetadata(path);
             }
             
             return null;
